The joined stream holds every element of both sources for good, so memory keeps growing on long-running streams. Callers should be able to limit how long an element stays available for pairing, while existing three-argument calls keep pairing everything as they do now.

Today `Join` hands Rx two duration selectors that both return `Observable.Never<Unit>()`. A duration that never ends means an element never leaves the join, so each new arrival is paired with everything the other side has ever produced. The comment above the call admits that memory grows with both streams and is never released. That suits short-lived sources, but a caller with a long-running one has no way to ask for anything else.

The duration selectors are already where Rx decides when an element is dropped, so I want to make them configurable there rather than buffer or prune around the join. I add an overload with a nullable `retention`; the three-argument form forwards to it with null, which still yields `Never`. A separate overload, rather than an optional parameter on the present method, keeps the existing signature for assemblies already compiled against it. The guards and the wrapping of selector failures then live in one body and serve both forms.

Take left A at 0 s, right X at 2 s and right Y at 10 s. Under the present lines the results are A with X and A with Y. With a retention of five seconds, A expires before Y arrives, so only A with X comes out. With null, both pairs still appear.

`Observable.Timer` treats a zero or negative time as due at once, so such a value would leave elements almost no chance to pair; the parameter's documentation therefore asks for a positive span, and null is the way to say "forever". Expiry runs on the timer's default scheduler, so it is approximate near the boundary. The joined stream can also complete sooner, once one source has ended and its last elements have expired. A test should pin down the A, X, Y case with and without a retention, using gaps wide enough not to depend on timer precision.

@@ -27,6 +27,16 @@
         public static IObservable<TResult> Join<TLeft, TRight, TResult>(this IObservable<TLeft> left, IObservable<TRight> right,
             Func<TLeft, TRight, TResult> resultSelector)
         {
+            return left.Join(right, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Temporal join like the overload without retention, but an element is only paired until its retention has elapsed.
+        /// </summary>
+        /// <param name="retention">Positive time an element stays available for pairing, or null to keep it for good</param>
+        public static IObservable<TResult> Join<TLeft, TRight, TResult>(this IObservable<TLeft> left, IObservable<TRight> right,
+            Func<TLeft, TRight, TResult> resultSelector, TimeSpan? retention)
+        {
             Guard.ArgumentNotNull(left, nameof(left));
             Guard.ArgumentNotNull(right, nameof(right));
             Guard.ArgumentNotNull(resultSelector, nameof(resultSelector));
@@ -45,10 +55,14 @@
                 }
             };
 
-            // Duration selectors that never end keep every element open for good. Every left
-            // element is paired with every past and future right element: 2 lefts and 3 rights
-            // give 6 results. Memory grows with both streams and is never released.
-            return left.Join(right, l => Observable.Never<Unit>(), r => Observable.Never<Unit>(), wrappedResultFunc);
+            // Without a retention the durations never end and keep every element open for good:
+            // 2 lefts and 3 rights give 6 results, and memory grows with both streams. With a
+            // retention each element is released, and no longer paired, once its timer fires.
+            Func<IObservable<Unit>> duration = () => retention.HasValue
+                ? Observable.Timer(retention.Value).Select(_ => Unit.Default)
+                : Observable.Never<Unit>();
+
+            return left.Join(right, l => duration(), r => duration(), wrappedResultFunc);
         }
 
         /// <summary>
